The signature type checks only ever hand one provider name to IsSupportedSignatureType, because the test helper wraps exactly one name in a one-item list. A real account usually reports several signature providers, so the cases never show that a type is found when its provider sits elsewhere in the list, that list order does not matter, or what an empty list gives. I want the helper to accept any number of provider names, and new cases that pin down the lookup over multi-provider and empty lists. Every existing single-provider row should keep working unchanged.

The nested App class in the tests reaches the protected IsSupportedSignatureType through a subclass. Its Supported method takes a SignatureType and a single provider name, and always builds a List<AccountSignatureProvider> with exactly one element. So every row of the current theory, IsSupportedSignatureType_looks_for_the_type_provider_ignoring_case, asks whether one provider alone enables one type.

That leaves the interesting part of the rule untested. The method receives a list, and an account normally reports several providers. If the lookup looked only at the first entry, or stopped early on a non-matching one, every current row would still pass, because there is never a second entry to reach. An empty list also never appears, though an account with no providers configured is quite possible.

The smallest way to cover this is to let the helper take params string[] providers and project them with Select into AccountSignatureProvider objects, then ToList. System.Linq is already imported and Select is already used in the upgrade test, so nothing new is needed. Because the parameter is params, the existing call App.Supported(type, provider) with a plain string still binds in the expanded form and builds the same one-item list as before. The old rows therefore run as they do today. I prefer this to writing a second helper next to the first, which would duplicate the subclass call. I also prefer it to putting multi-provider rows into the existing theory, whose method takes a single string parameter.

For the new theory I pass the names as array literals in InlineData, for example new[] { "ds_email", "universalsignaturepen_imageonly" }, and the method takes a string[] that it hands straight to the helper. Attribute arguments may be single-dimensional array creations. The empty case is written as new string[] { }, because an untyped new[] { } cannot infer a type.

Every expected value rests on what the single-provider rows already establish. DSElectronic is supported by universalsignaturepen_imageonly and not by ds_email. So today Supported(DSElectronic, "ds_email") gives false, while the new call with { "ds_email", "universalsignaturepen_imageonly" } must give true, because the right provider sits second. The same list reversed must also give true, which pins down that order is irrelevant. For IDnow the list { "UniversalSignaturePen_OpenTrust_Hash_TSP", "DocuSign_EU_Qualified_IDnow_TSP" } must be true, while { "ds_email", "UniversalSignaturePen_OpenTrust_Hash_TSP" } must stay false. The OpenTrust provider alone is already shown not to enable IDnow, and ds_email is surely no IDnow provider.

Case handling should hold inside a list too. So one row gives DSEmail with "UniversalSignaturePen_ImageOnly" and "DS_Email" and expects true. That matches the existing note that provider names arrive in mixed case and are compared ignoring case. A row with the undefined value (SignatureType)99 against a list holding several real providers expects false, which extends the existing "99 is never supported" row from an empty name to a full list.

For the empty list I pick DSElectronic, which is known to need a specific provider, and expect false. I avoid DocuSignDefault and DSEmail here on purpose. The existing rows show only that they are supported with "none" and "ds_email", not whether they need any provider at all. Claiming a result for them on an empty list would assert something the code might not do, so the comment speaks of a type that needs a provider rather than of every type.

Outside the helper and the new theory, only the summary on the existing theory changes. It gains a sentence saying each of its rows offers a single provider, with lists covered by the theory that follows. The App summary is reworded, since it no longer always builds a one-item list. No production code is touched, and no existing row loses or loosens a check.

@@ -16,13 +16,13 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Reaches IsSupportedSignatureType through a subclass, wrapping one provider name in a
-	/// one-item provider list.
+	/// Reaches IsSupportedSignatureType through a subclass, wrapping the given provider names, in
+	/// order, in a provider list. A single name gives a one-item list.
 	/// </summary>
 	class App : VaultApplication
 	{
-		public static bool Supported(SignatureType type, string provider) =>
-			IsSupportedSignatureType(new List<AccountSignatureProvider> { new AccountSignatureProvider { SignatureProviderName = provider } }, type);
+		public static bool Supported(SignatureType type, params string[] providers) =>
+			IsSupportedSignatureType(providers.Select(provider => new AccountSignatureProvider { SignatureProviderName = provider }).ToList(), type);
 	}
 
 	/// <summary>
@@ -89,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Provider names appear in mixed case. An undefined type value, 99, is never supported.
+	/// Provider names appear in mixed case. An undefined type value, 99, is never supported. Each
+	/// row offers a single provider; lists of providers are covered by the theory below.
 	/// </summary>
 	[Theory]
 	[InlineData(SignatureType.DocuSignDefault, "none", true)]
@@ -106,4 +107,22 @@
 	{
 		Assert.Equal(supported, App.Supported(type, provider));
 	}
+
+	/// <summary>
+	/// An account lists several providers. The type is supported when its provider is anywhere in
+	/// the list, in any order and case. A type that needs a provider is not supported by an empty
+	/// list, and the undefined value 99 is not supported by any list.
+	/// </summary>
+	[Theory]
+	[InlineData(SignatureType.DSElectronic, new[] { "ds_email", "universalsignaturepen_imageonly" }, true)]
+	[InlineData(SignatureType.DSElectronic, new[] { "universalsignaturepen_imageonly", "ds_email" }, true)]
+	[InlineData(SignatureType.DSEmail, new[] { "UniversalSignaturePen_ImageOnly", "DS_Email" }, true)]
+	[InlineData(SignatureType.IDnow, new[] { "UniversalSignaturePen_OpenTrust_Hash_TSP", "DocuSign_EU_Qualified_IDnow_TSP" }, true)]
+	[InlineData(SignatureType.IDnow, new[] { "ds_email", "UniversalSignaturePen_OpenTrust_Hash_TSP" }, false)]
+	[InlineData(SignatureType.DSElectronic, new string[] { }, false)]
+	[InlineData((SignatureType)99, new[] { "ds_email", "universalsignaturepen_imageonly", "DocuSign_EU_Qualified_IDnow_TSP" }, false)]
+	public void IsSupportedSignatureType_searches_every_provider_of_the_account(SignatureType type, string[] providers, bool supported)
+	{
+		Assert.Equal(supported, App.Supported(type, providers));
+	}
 }
